A recorded exception frame reports how many locals and arguments it has, but it still hands out a value for any index. GetArgument and GetLocalVariable return the placeholder for a negative index, for an index past the count, and even for a frame with no snapshot info at all. A caller with a wrong index or a loop bound that is off by one gets a plausible-looking value instead of an error, and the mistake stays hidden. Lookups should accept only indexes below the reported count and reject every other index with a clear out-of-range error.

The frame class stands in for a frame that exists only as recorded data. It answers its count queries from the snapshot info. GetLocalsCount returns the length of SnapshotInfo.Locals and GetArgumentsCount returns the length of SnapshotInfo.Arguments, and both fall back to 0 when the info or its array is null. The value lookups do not look at any of that. GetArgument and GetLocalVariable each return CorValueSnapshot.Instance whatever index they are given. The doc comment on GetArgument even states that the index is not checked against GetArgumentsCount.

This leaves the counts and the lookups out of step. A frame can report two arguments and still answer GetArgument(7). It can report zero locals because SnapshotInfo is null and still answer GetLocalVariable(0). A live IL frame does not behave this way. It probably fails the call when the index is outside its locals or arguments, and code written against the frame interface is likely to expect that. With the recorded frame, a caller whose loop bound is off by one, or one that mixes up the local and argument index spaces, gets a real placeholder object back and carries on. The placeholder looks like every other value, so nothing downstream shows that a slot which was never recorded was read.

The wanted behaviour is that an index names a recorded slot. That means it must be at least zero and below the count the frame reports. Anything else should be rejected at the point of the call.

I considered two other ways to close the gap. One is to return null for an out-of-range index. That swaps one silent answer for another, and callers would probably meet it later as a null reference far from the cause. The other is to clamp the index, which is worse because it invents a slot. Throwing ArgumentOutOfRangeException is the standard library's exception for this condition. It carries the parameter name and the offending value, and it fails where the wrong index is passed. The System namespace is already imported, so no new import is needed.

Both lookups need the same test, so I put it in one private static helper next to IsExceptionTrace. It takes the index, the count, the parameter name and a word for the kind of slot. It throws when index is negative or when the index, cast to uint after the sign check, is greater than or equal to the count. The sign check does not have to come first. Casting -1 to uint gives a huge value, which would also be rejected, but the explicit test makes the intent plain. The message gives the recorded count and the index, so someone reading the exception can tell which side was wrong. Passing nameof(argumentIndex) and nameof(index) keeps the parameter names accurate for each method.

For the counts I call GetArgumentsCount and GetLocalsCount instead of reading SnapshotInfo directly. That way the null handling (no info, or an info whose array is null) lives in one place. The lookups can then never disagree with what the counts report, and the acceptance rule is simply "index below the count this frame reports".

Here are the values before and after. Take a frame whose snapshot info records two arguments and three locals. Today GetArgument(1) returns CorValueSnapshot.Instance, GetArgument(5) returns the same instance, and GetLocalVariable(-1) returns it as well. Afterwards GetArgument(1) still returns CorValueSnapshot.Instance, and GetLocalVariable(2) does too. GetArgument(5) throws ArgumentOutOfRangeException with the message that the frame recorded 2 arguments, so index 5 is out of range. GetLocalVariable(-1) throws in the same way.

Now take a frame built with null SnapshotInfo. Both counts are 0, as before. Today GetLocalVariable(0) hands back the placeholder. Afterwards it throws, because no index is below a count of zero.

Every in-range lookup returns exactly what it returned before, the shared CorValueSnapshot.Instance. Callers that stay within the reported counts see no difference. Elsewhere in the program the frames are built by the exception frames provider and wrapped by the snapshot physical adapter. Those paths probably walk values only up to the reported counts, but that still has to be checked, along with any place that asks for a fixed index such as argument 0 for "this" on a frame without snapshot info. Such a caller would now get an exception where it used to get a placeholder, and it would need to consult the count first.

The comments have to follow the behaviour. The GetArgument summary currently says the index is not checked and every index gets the placeholder. It has to say that indexes below GetArgumentsCount get the placeholder and others throw. GetLocalVariable gets a matching summary.

The header comment at the top of the file says every value lookup returns the same shared placeholder. That is no longer true, so it needs to say lookups are accepted only below the matching count.

The SnapshotInfo field comment says a null value yields zero locals and zero arguments. It stays correct, but I extend it to note that every lookup is then rejected, since that is the consequence readers will care about. The GetLocalsCount summary and a new GetArgumentsCount summary each say that the count is the bound the matching lookup enforces, which ties the pairs together.

Several things are deliberately left alone. The IP methods, the function accessors, EnumerateTypeParameters, both GetCorDebugFrame variants, IsJustMyCodeFrame and IsExceptionTrace are unchanged. The constructor signature and the public SnapshotInfo field are unchanged too, so construction and the type checks done on these frames elsewhere keep compiling and behaving as they do.

The index checks rely only on the lengths of the recorded arrays. I do not try to return per-slot recorded values. That would be a separate change, and it would depend on what the snapshot arrays hold.

A test should pin down the boundaries exactly. With two recorded arguments, GetArgument(0) and GetArgument(1) should return CorValueSnapshot.Instance. GetArgument(2) and GetArgument(-1) should throw ArgumentOutOfRangeException, with ParamName equal to "argumentIndex" and ActualValue equal to the index. The same pattern applies to locals with "index". A frame with null SnapshotInfo should reject GetLocalVariable(0) and GetArgument(0). A frame whose info has a null Locals array but a populated Arguments array should reject every local lookup and still accept argument lookups below the argument count, which shows the two index spaces are checked independently.

@@ -3,8 +3,9 @@
  * stack trace, rather than as a live debugger frame. The constructor stores the function, frame
  * type, IL offset and optional snapshot info, and every accessor answers from those fields. The IP
  * is always reported at that offset with an exact mapping. Local and argument counts come from the
- * snapshot arrays, while every value lookup returns the same shared CorValueSnapshot.Instance
- * placeholder. No underlying ICorDebugFrame is ever exposed.
+ * snapshot arrays, and a value lookup is accepted only for an index below the matching count; every
+ * accepted lookup returns the same shared CorValueSnapshot.Instance placeholder, while any other
+ * index throws ArgumentOutOfRangeException. No underlying ICorDebugFrame is ever exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly uint myILOffset;
 
         /// <summary>
-        /// May be null; a null value yields zero locals, zero arguments and no type parameters.
+        /// May be null; a null value yields zero locals, zero arguments and no type parameters, so
+        /// every local or argument lookup is rejected.
         /// </summary>
         [CanBeNull] public readonly CorIlFrameSnapshotInfo SnapshotInfo;
 
@@ -88,24 +90,29 @@
 
         /// <summary>
         /// A null SnapshotInfo or null Locals array gives 0; with three recorded locals the result
-        /// is 3.
+        /// is 3. GetLocalVariable accepts exactly the indexes below this count.
         /// </summary>
         public uint GetLocalsCount()
         {
             return (uint) (SnapshotInfo?.Locals?.Length ?? 0);
         }
 
+        /// <summary>
+        /// A null SnapshotInfo or null Arguments array gives 0. GetArgument accepts exactly the
+        /// indexes below this count.
+        /// </summary>
         public uint GetArgumentsCount()
         {
             return (uint) (SnapshotInfo?.Arguments?.Length ?? 0);
         }
 
         /// <summary>
-        /// The index is not checked against GetArgumentsCount; every index gets the same
-        /// placeholder value.
+        /// Every index below GetArgumentsCount gets the same placeholder value; a negative index or
+        /// one at or past the count throws ArgumentOutOfRangeException.
         /// </summary>
         public ICorValue GetArgument(int argumentIndex)
         {
+            CheckSlotIndex(argumentIndex, GetArgumentsCount(), nameof(argumentIndex), "arguments");
             return CorValueSnapshot.Instance;
         }
 
@@ -116,8 +123,13 @@
             return (SnapshotInfo as CorIlFrame2SnapshotInfo)?.TypeParameters ?? Array.Empty<ICorDebugType>();
         }
 
+        /// <summary>
+        /// Every index below GetLocalsCount gets the same placeholder value; a negative index or one
+        /// at or past the count throws ArgumentOutOfRangeException.
+        /// </summary>
         public ICorValue GetLocalVariable(int index)
         {
+            CheckSlotIndex(index, GetLocalsCount(), nameof(index), "locals");
             return CorValueSnapshot.Instance;
         }
 
@@ -137,5 +149,18 @@
         /// Always true, marking every instance as an exception-trace frame.
         /// </summary>
         public bool IsExceptionTrace => true;
+
+        /// <summary>
+        /// Rejects an index that does not name a recorded slot, so a lookup past the reported count
+        /// fails at the call instead of handing out a value for a slot that was never recorded.
+        /// </summary>
+        private static void CheckSlotIndex(int index, uint count, string paramName, string slotKind)
+        {
+            if (index < 0 || (uint) index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"The frame recorded {count} {slotKind}, so index {index} is out of range.");
+            }
+        }
     }
 }
